The engine can die on its own, from bad strategy arguments or a crash, and nothing reports it. The window only finds out by polling whether it is still running. I want a notification when the engine exits by itself, with its exit code. A deliberate stop or a restart should not raise it.

Right now Start launches winws2.exe, keeps the Process in _process, and never looks at it again. The only way to learn that the engine has ended is IsRunning, which reads HasExited. The window therefore has to poll. When winws2 rejects its arguments and exits within a moment, the UI keeps showing a running state until something asks again, and the exit code, the one clue to what went wrong, is never read.

Process can already report its own end. I turn on EnableRaisingEvents for the started process, hook its Exited event, and forward that as a public event carrying the exit code. The hard part is telling a self-ended engine apart from one this runner killed. Stop already clears _process before it calls End. A restart also replaces _process with the new process. So the handler only reports when the exiting process is still the current _process. A process killed through Stop or replaced fails that check and stays silent. This needs no extra flag. I rejected a timer that polls HasExited, because it would duplicate what the event already gives and would add a delay.

I assign _process before enabling the event. That way, an engine that exits immediately is still seen as current when the handler runs. Setting EnableRaisingEvents on a process that has already exited still raises Exited, so the fast-failure case is covered. Reading ExitCode can throw InvalidOperationException in odd states, so I catch it and skip the report. The event fires on a thread-pool thread, so subscribers in the window will probably need to marshal to the UI thread. The declaration says so.

Two examples. Under the present lines, a strategy that makes winws2 exit with code 1 just leaves IsRunning false, with no signal and no code. Under the new lines, the same run raises Exited with 1. Calling Stop on a healthy engine raises nothing in either version. A test should start the engine, stop it, and assert the event never fired. Where arguments can be made invalid, a second test should assert the event fires with a nonzero code.

@@ -15,6 +15,9 @@
     {
         private readonly string _engineDir;
         private Process _process;
+
+        /// <summary>Raised with the exit code when the engine ends by itself, not through Stop or a restart. Comes on a thread-pool thread.</summary>
+        public event Action<int> Exited;
 
         public ZapretRunner(string engineDir)
         {
@@ -36,12 +39,25 @@
             Stop();
             EngineFiles.ApplyIpsetMode(_engineDir, o.GameMode);
             var bin = Path.Combine(_engineDir, "bin");
-            _process = Process.Start(new ProcessStartInfo(Path.Combine(bin, "winws2.exe"), Strategies.BuildArgs(s, _engineDir, o))
+            var p = Process.Start(new ProcessStartInfo(Path.Combine(bin, "winws2.exe"), Strategies.BuildArgs(s, _engineDir, o))
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = bin,
             });
+            _process = p;
+            p.Exited += (sender, e) => OnExited(p);
+            p.EnableRaisingEvents = true;
+        }
+
+        private void OnExited(Process p)
+        {
+            // Stop clears _process before killing and a restart replaces it, so such an exit is not reported.
+            if (!ReferenceEquals(_process, p)) return;
+            int code;
+            try { code = p.ExitCode; }
+            catch (InvalidOperationException) { return; }
+            Exited?.Invoke(code);
         }
 
         public void Stop()
